Stepping through the free party members on the leader-choice screen only works when every step is exactly one position. The wrap-around snaps an index to 0 only when it lands exactly on the member count, and to the last member whenever it goes negative. A larger step therefore either runs past the end of the list and throws, or wraps to the wrong member so that one member fills two slots. Moving through the list by any whole number of positions, forward or back, should always show distinct, valid members with the selected one in the centre.

The leader-choice component keeps the carousel state in `czlonekId`, an array with one entry per visible slot. There are at most three slots, or fewer when the party has fewer free members. Each entry is an index into `panel.druzynaWolni`. Start seeds the array with consecutive values starting at -1, so three slots begin as -1, 0 and 1. `Zmien(kierunek)` adds `kierunek` to every entry independently, and `Aktualizacja` then "wraps" each entry on its own. An entry equal to `ilosc` becomes 0, and any negative entry becomes `ilosc - 1`.

That wrap is only a boundary correction for single steps. It is not real modular arithmetic. For a step of +1 an index can overshoot by at most one, landing exactly on `ilosc`. For a step of -1 it can undershoot to exactly -1. Both cases are handled. Any other step breaks the assumptions. `Zmien` is public and takes any integer, so a UI button wired to it with a different argument, or any future caller, hits this. Every index in the window also has to stay consistent with its neighbours, and wrapping each slot on its own does not guarantee that.

Two concrete cases show the failure. With five free members the window starts as 4, 0, 1 once Start's -1 is wrapped. Calling `Zmien(2)` adds two to each entry, giving 6, 2, 3. The 6 is not equal to `ilosc`, so it is left alone. The next loop then indexes `panel.druzynaWolni[6]` and throws an out-of-range exception. Calling `Zmien(-2)` from the same start gives 2, -2, -1. Both negatives collapse to 4, so the window becomes 2, 4, 4. The same GameObject is probably placed into two slots in turn. It would end up in the right-hand slot, leaving the centre looking empty while it still counts as the selected member. The intended window is 2, 3, 4.

The two-member party is just as fragile. Start gives -1, 0, which wraps to 1, 0. `Zmien(2)` then produces 3, 2. The 2 becomes 0, but the 3 is left alone and the lookup throws again, although stepping by two in a party of two should land back on the same window.

The root cause is that the component stores three derived numbers instead of the one thing that actually varies, which member is selected. The slots are always the selected member's left neighbour, the member itself and, with three slots, its right neighbour. Because of the -1 seed, slot `i` always holds the member at offset `i - 1` from the centre. Once the selection is a single value, the window can be rebuilt from it on every update, and wrapping only has to be done correctly once.

I therefore introduce a private field `wybrany` holding the selected index, plus a small private helper `Zawin` that maps any integer into the range 0 to `ilosc - 1`. The helper uses the remainder and adds `ilosc` when the remainder is negative, because the C# `%` operator keeps the sign of the dividend. `Zmien` becomes a single assignment that wraps `wybrany + kierunek` and then calls `Aktualizacja`. In `Aktualizacja`, the old two-branch wrap inside the first loop is replaced by filling each slot with `Zawin(wybrany + i - 1)`. The deactivation of the previously shown member on the line above stays exactly as it is. Start no longer needs the seeding loop and only sets `wybrany` to 0 after sizing the arrays. `Aktualizacja` fills `czlonekId` on the call that follows a few lines later anyway.

I considered keeping the per-slot arrays and just swapping the two-branch wrap for a proper modulo on each entry. That would fix the crash and the duplicates, because a shared offset keeps the entries consistent. But the array would then hold both the state and its derived view, and each caller of `Zmien` would keep adding to every entry. Deriving the window from one index is shorter and leaves no way for the slots to drift apart. `czlonekId` and `czlonek` stay as fields because the display loop still reads them slot by slot. Probably the confirmation path does too, taking the leader from `czlonek[1]`, the centre slot. The centre slot still holds `druzynaWolni[wybrany]`, so whoever is confirmed stays the member shown in the middle.

One edge case needs care in the helper. When the free list is empty, `ilosc` is 0, so Start takes the multi-member branch with zero-length arrays. Today `Zmien` and `Aktualizacja` quietly do nothing in that case, since they only loop over an empty array. A bare `%` by zero would throw `DivideByZeroException` in `Zmien`, which would be a regression. So `Zawin` returns 0 when `ilosc` is not positive. With zero slots the result is never used as an index, so the empty-party behaviour stays exactly as it is now. I am deliberately not changing what confirming with an empty party does. That is a separate question about what the screen should do without candidates, not a question of cycling arithmetic.

Single steps must behave exactly as before. For three members, Start still shows 2, 0, 1: `wybrany` is 0 and the offsets -1, 0 and 1 wrap to 2, 0 and 1. `Zmien(1)` previously went to 3, 1, 2 and wrapped to 0, 1, 2. Now `wybrany` becomes 1 and the window is again 0, 1, 2. `Zmien(-1)` from the start previously gave 1, -1, 0, which wrapped to 1, 2, 0. Now `wybrany` becomes 2 and the window is 1, 2, 0. For two members the start window is still 1, 0, with the selected first member in the centre slot.

With the new lines, the problem cases come out correctly. Five members and `Zmien(2)` from the start give `wybrany` 2 and a window of 1, 2, 3, with no exception. `Zmien(-2)` gives `wybrany` 3 and a window of 2, 3, 4, with three distinct members. Two members and `Zmien(2)` bring `wybrany` back to 0 and the window back to 1, 0. Steps larger than the party, such as `Zmien(7)` with three members, reduce to the same result as `Zmien(1)`.

Nothing outside the component changes. `napis` is still assigned the same way by the scene setup, and Panel still calls `UstawLidera` on the same object. The on-screen text is still written by the display loop for the centre slot, so the health and morale shown always belong to `druzynaWolni[wybrany]`. The single-member shortcut in Start never touches the new field and still assigns the leader directly. The new field and helper are private, so no caller's names change.

A test should pin the arithmetic down through the public `Zmien`. Start the screen with five free members, call `Zmien(2)` and check that the label shows the stats of the third free member and no exception occurs. Call `Zmien(-4)` and check that the three shown members are distinct and the centre one is the fourth free member. With two free members, `Zmien(2)` should leave the label on the first member. The existing single-step behaviour, where one press of the right arrow moves the second member into the centre, should also be asserted so that it stays unchanged.

@@ -23,14 +23,7 @@
             else
                 czlonekId = new int[3];
             czlonek = new UnityEngine.GameObject[czlonekId.Length];
-            {
-                int i = -1;
-                while (i < czlonekId.Length - 1)
-                {
-                    czlonekId[i + 1] = i;
-                    i++;
-                }
-            }
+            wybrany = 0;
             obrot[0] = UnityEngine.Quaternion.Euler(0, -(180), 0);
             obrot[1] = UnityEngine.Quaternion.Euler(0, -(165), 0);
             obrot[2] = UnityEngine.Quaternion.Euler(0, -(195), 0);
@@ -82,13 +75,7 @@
             {
                 if (czlonek[i])
                     czlonek[i].SetActive(false);
-                if (czlonekId[i] == ilosc)
-                    czlonekId[i] = 0;
-                else
-                {
-                    if (czlonekId[i] < 0)
-                        czlonekId[i] = ilosc - 1;
-                }
+                czlonekId[i] = Zawin(wybrany + i - 1);
                 i++;
             }
         }
@@ -113,15 +100,17 @@
     }
     public virtual void Zmien(int kierunek)
     {
-        {
-            int i = 0;
-            while (i < czlonekId.Length)
-            {
-                czlonekId[i] = czlonekId[i] + kierunek;
-                i++;
-            }
-        }
+        wybrany = Zawin(wybrany + kierunek);
         Aktualizacja();
+    }
+    int Zawin(int indeks)
+    {
+        if (ilosc <= 0)
+            return 0;
+        int wynik = indeks % ilosc;
+        if (wynik < 0)
+            wynik = wynik + ilosc;
+        return wynik;
     }
     public virtual void Enter(UnityEngine.UI.Text tekst)
     {
@@ -137,6 +126,7 @@
     UnityEngine.GameObject[] czlonek;
     int[] czlonekId;
     int ilosc;
+    int wybrany;
     UnityEngine.Quaternion[] obrot = new UnityEngine.Quaternion[3];
     UnityEngine.Vector3[] pozycja = new UnityEngine.Vector3[3];
 }
